When the print window is opened with a paginator, such as a data grid or table report, its preview follows only the chosen paper size. Picking landscape still lays the pages out as portrait, and picking grayscale or monochrome leaves the preview in colour. Previews of a plain fixed document respect both choices.

Make the orientation and colour choices take effect for the known paginator types as they do for fixed documents, so that users can trust what they see before printing. Fixed document previews must stay as they are, and an unrecognised paginator type must keep its own layout.

The rebuild splits in two on whether `_paginators` is set. The fixed document side reads `orientationComboBox` and swaps width and height for any index other than 0, then looks at `colorComboBox` and sets or clears a grayscale effect on the viewer's scroll host. The paginator side does neither. Each of its four branches constructs the new paginator with `pageSizeSelected.Width` by `pageSizeSelected.Height`, whatever the orientation is.

So the cause is placement, not a wrong calculation. The orientation and colour handling is correct, but it sits inside the `else` that a paginator never reaches. The early part of the rebuild, which settles `pageSizeSelected` and falls back to 794 by 1123 when dimensions are missing, is already common to both sides. That is the natural point to settle the other two choices as well.

Take a report shown through a `DataGridPaginator`, with the 794 by 1123 fallback size and landscape selected. Today the paginator is constructed with `new Size(794, 1123)`, exactly as for portrait, so the rebuild runs and the user sees the same layout. A fixed document with the same selections gets 1123 by 794. Once the size is worked out ahead of the split, the paginator also receives 1123 by 794 and lays its pages out in landscape through `Initialize(false)`. With portrait selected, both sides still get 794 by 1123.

For colour, take the same report with Monochrome selected. Today nothing on the paginator side touches the scroll host's `Effect`, so the preview keeps its colours. With the colour handling ahead of the split, the scroll host gets a `GrayscaleEffect`. Switching back to Color sets the effect to null again, so the tint does not linger. This remains a matter of how the preview looks; the paginator's content is not altered.

I could repeat the orientation test in each of the four paginator branches, but that would make five copies of one rule, and the next paginator type would be likely to miss it again. A single `pageSize` computed after the fallbacks serves all four constructors and the fixed document. Rotating the finished pages in the viewer is no better: a table laid out for a narrow page would still break its columns for that width, whereas the paginators need the real page size before they initialise.

Moving the colour handling also lets me fold its three near-identical branches together. Grayscale and Monochrome do the same thing today, and every case looks up `PART_ContentHost` in the same way. One lookup, one comparison against the two names and a null effect otherwise gives the fixed document the same results as before. The old type check on the selected item becomes an `as` cast with a null-conditional, which is safe as long as the colour list holds only `ComboBoxItem` entries; that is probably always so, since the existing code already treats its selection as one.

The order of steps matters a little. The size must be computed after both fallbacks, because only then are `Width` and `Height` certain to hold values. The effect is applied before any paginator is constructed, which is harmless because it acts on the viewer and not on the pages. The template lookup now happens for paginators too, so it relies on the viewer's template being applied by then. The fixed document side already depends on that, and both kinds of preview probably start from the same point in the window's life, so I do not expect a new failure there.

A paginator that matches none of the four types has no branch and is left as it was, which I want to keep: there is no known way to reconstruct it at another size. Its layout will therefore still ignore orientation, as it already ignores paper size. It will pick up the grayscale effect, though, because that belongs to the viewer. That seems right, since the colour choice should mean the same thing whatever is being previewed.

Among the callers, most open the window with only a fixed document and one passes a paginator as well. The constructor arguments do not change, so all of them keep working. The one that passes a paginator will notice the difference once its user picks landscape or a gray mode. The rebuilt instance is stored back in `_paginators`, and the print job probably uses that same field, so a landscape choice should also reach paper with landscape pages. That is worth confirming with a real print to a virtual printer.

A test should open the window with each of the four paginator types, choose landscape and check that the page size has its sides swapped, then return to portrait and check that they swap back. It should also select Grayscale, Monochrome and Color in turn and check that the scroll host's effect is set, set and null. The same checks on a fixed document would pin down that its behaviour has not moved.

@@ -361,6 +361,24 @@
                 if (pageSizeSelected == null || pageSizeSelected.Height == null || pageSizeSelected.Width == null)
                     pageSizeSelected = new PageMediaSize(794, 1123);// default for A4
 
+                // Index 0 is treated as portrait and gives width by height. Any other index
+                // swaps them, so 794×1123 becomes 1123×794. Paginators and fixed documents are
+                // both laid out at this size.
+                var pageSize = orientationComboBox.SelectedIndex == 0
+                    ? new Size(pageSizeSelected.Width.Value, pageSizeSelected.Height.Value)
+                    : new Size(pageSizeSelected.Height.Value, pageSizeSelected.Width.Value);
+
+                // Grayscale and Monochrome both put a grayscale shader on the viewer's scroll
+                // host. This only changes how the preview looks and does not change the
+                // document or paginator. Any other colour removes the effect.
+                var scroll = (ScrollViewer)PreviewD.Template.FindName("PART_ContentHost", PreviewD);
+                var colorSelected = (colorComboBox.SelectedItem as ComboBoxItem)?.Content.ToString();
+                if (colorSelected == OutputColor.Grayscale.ToString() ||
+                    colorSelected == OutputColor.Monochrome.ToString())
+                    scroll.Effect = new SymeVik.Effect.GrayscaleEffect();
+                else
+                    scroll.Effect = null;
+
                 // Each known paginator type is rebuilt from the old instance's drawing visual and
                 // table definition (or original margin), with the new size and zero margin.
                 // Initialize(false) then lays out its pages. Any other paginator type is kept
@@ -371,7 +389,7 @@
                     {
                         _paginators = new SUT.PrintEngine.Paginators.DataGridPaginator(
                             ((SUT.PrintEngine.Paginators.DataGridPaginator)_paginators).DrawingVisual,
-                            new Size(pageSizeSelected.Width.Value, pageSizeSelected.Height.Value), new Thickness(),
+                            pageSize, new Thickness(),
                             ((SUT.PrintEngine.Paginators.DataGridPaginator)_paginators).PrintTableDefination);
 
                         ((SUT.PrintEngine.Paginators.DataGridPaginator)_paginators).Initialize(false);
@@ -380,7 +398,7 @@
                     {
                         _paginators = new SUT.PrintEngine.Paginators.DataTablePaginator(
                             ((SUT.PrintEngine.Paginators.DataTablePaginator)_paginators).DrawingVisual,
-                            new Size(pageSizeSelected.Width.Value, pageSizeSelected.Height.Value), new Thickness(),
+                            pageSize, new Thickness(),
                             ((SUT.PrintEngine.Paginators.DataTablePaginator)_paginators).PrintTableDefination);
 
                         ((SUT.PrintEngine.Paginators.DataTablePaginator)_paginators).Initialize(false);
@@ -389,7 +407,7 @@
                     {
                         _paginators = new SUT.PrintEngine.Paginators.ItemsPaginator(
                             ((SUT.PrintEngine.Paginators.ItemsPaginator)_paginators).DrawingVisual,
-                            new Size(pageSizeSelected.Width.Value, pageSizeSelected.Height.Value), new Thickness(),
+                            pageSize, new Thickness(),
                             ((SUT.PrintEngine.Paginators.ItemsPaginator)_paginators).PrintTableDefination);
 
                         ((SUT.PrintEngine.Paginators.ItemsPaginator)_paginators).Initialize(false);
@@ -398,7 +416,7 @@
                     {
                         _paginators = new SUT.PrintEngine.Paginators.VisualPaginator(
                             ((SUT.PrintEngine.Paginators.VisualPaginator)_paginators).DrawingVisual,
-                            new Size(pageSizeSelected.Width.Value, pageSizeSelected.Height.Value), new Thickness(),
+                            pageSize, new Thickness(),
                             ((SUT.PrintEngine.Paginators.VisualPaginator)_paginators).OriginalMargin);
 
                         ((SUT.PrintEngine.Paginators.VisualPaginator)_paginators).Initialize(false);
@@ -407,42 +425,7 @@
                 else
                 {
                     FixedDocument newFix = new FixedDocument();
-                    // Index 0 is treated as portrait and gives width by height. Any other index
-                    // swaps them, so 794×1123 becomes 1123×794.
-                    if (orientationComboBox.SelectedIndex == 0)
-                        newFix.DocumentPaginator.PageSize = new Size(pageSizeSelected.Width.Value, pageSizeSelected.Height.Value);
-                    else
-                        newFix.DocumentPaginator.PageSize = new Size(pageSizeSelected.Height.Value, pageSizeSelected.Width.Value);
-
-                    // Grayscale and Monochrome both put a grayscale shader on the viewer's scroll
-                    // host. This only changes how the preview looks and does not change the
-                    // document. Any other colour removes the effect.
-                    if (colorComboBox.SelectedItem is ComboBoxItem)
-                    {
-                        if ((colorComboBox.SelectedItem as ComboBoxItem).Content.ToString() ==
-                            OutputColor.Grayscale.ToString())
-                        {
-
-                            var scroll =
-                                (ScrollViewer)PreviewD.Template.FindName("PART_ContentHost", PreviewD);
-                            scroll.Effect = new SymeVik.Effect.GrayscaleEffect();
-
-                        }
-                        else if ((colorComboBox.SelectedItem as ComboBoxItem).Content.ToString() ==
-                                 OutputColor.Monochrome.ToString())
-                        {
-                            var scroll =
-                                (ScrollViewer)PreviewD.Template.FindName("PART_ContentHost", PreviewD);
-                            scroll.Effect = new SymeVik.Effect.GrayscaleEffect();
-
-                        }
-                        else
-                        {
-                            var scroll =
-                                (ScrollViewer)PreviewD.Template.FindName("PART_ContentHost", PreviewD);
-                            scroll.Effect = null;
-                        }
-                    }
+                    newFix.DocumentPaginator.PageSize = pageSize;
 
                     foreach (PageContent page in _fixedDocument.Pages)
                     {
